The import, export and trace cleanup facts each give the service a task for folder 87, but they never put anything in another folder. A service that ignores the folder number would pass all three, including the cleanup fact whose name promises its folder only. The import fact also reads back just one of its two tares. Make these facts fail when a sub-task reads, writes or deletes outside the folder it names, and when an imported tare is missing from that folder. Keep every present check, and leave no fixture rows behind in either folder.

The gap is clearest in TraceCleanupDeletesTheExpiredTracesOfItsFolderOnly. It inserts three traces, and the insert has 87 written into the statement, so all of them are in folder 87. The cleanup sub-task also names folder 87. The final query reads that same folder and expects B17-SUB-T2,B17-SUB-T3. That pins down the expiry rule, but the second half of the name, its folder only, is never put to the test.

Take a service that deletes every expired private trace and ignores FolderNo. Under the present lines B17-SUB-T1, two days past its date, goes, the other two stay, and the fact passes. With a fourth trace, B17-SUB-T4, equally expired but in folder 88, the same service deletes it as well. A query for that id in folder 88 then finds nothing, and the fact fails for the right reason. A service that respects the folder leaves B17-SUB-T4 alone and passes.

The export fact has the same hole. It inserts tare 8713 into folder 87 and asks that the file contain the line 8713,b17 box,0.5,KGM. Containment says nothing about extra lines, so a file listing every tare of every folder also passes. The comment there explains why it is containment: the title line and other folder 87 tares may be in the file. That reason still holds, so I keep the check and put a negative one next to it instead of demanding an exact file.

For that negative check I want two neighbour tares in folder 88. One is 8713, the number folder 87 also uses, and the other is 8712, which the fact does not put in folder 87. The first catches an export that looks tares up by number alone; the second catches one that lists everything. Both names start with b17 neighbour, so a single condition covers them: no line of the file may contain that text. With the present lines an extra 8712,b17 neighbour pot,0.25,KGM in the file would go unnoticed if such a tare existed; with the new ones it fails the fact.

The import fact writes 8711 and 8712 from its file and reads back only the weight of 8712 in folder 87. The import log count of two says both lines were written, but not where. If 8711 ended up in another folder, nothing here would notice. So I read the names of folder 87 in number order and expect b17 tray,b17 cup, which covers both tares and their place in one comparison.

For the other side of the import, folder 88 holds its own 8712 before the run, at 0.25 KGM. The file's 8712 is 12 GRM, so an overwrite is easy to see. If the service wrote the row into both folders, today's query for 12 in folder 87 would still be satisfied. Afterwards the neighbour's weight query, which asks for folder 88 and unit KGM, would find no row and the comparison with 0.25 would fail. The names of folder 88 must also still be just b17 neighbour cup, so a stray 8711 there is caught too.

I considered separate facts for the neighbour cases, since a failure would then carry its own name. Each one would need its own saved task and its own run by the service, though, with nearly the same sub-task set-up repeated. The neighbour rows do not disturb what the facts already assert, so it is cheaper to set them beside the existing rows and check them after the same run. The separate assertions still show which side broke.

Tares are now inserted in three situations, so the long insert statement belongs in one helper that takes folder, number, name and weight. The unit stays KGM, as in the present statement. The id has to change form: B17-SUB-8713 cannot serve two rows, so the helper builds it from folder and number, giving B17-SUB-87-8713 and B17-SUB-88-8713. The only place in the export fact that carries the old id is the insert being replaced. A second small helper reads the names of one folder, because the import fact asks that question twice.

The same number in two folders relies on the table allowing it. The existing import check filters on both tare_no and folder_no, so the pair is probably the key, but that still has to be checked against the schema. The 87 rows are inserted without creating a folder first in these facts, so I expect 88 to need nothing more either.

Clean-up needs care because folder 88 is not set aside for these tests in the way folder 87 is. The tare delete already goes by number, 8711 to 8713, with no folder condition, so it takes the neighbour tares as it stands. The trace delete goes by folder 87 and would leave B17-SUB-T4 behind, and a leftover row would probably collide with the next insert of the same id. I add that one id to the condition. Widening it to the whole of folder 88 would also delete traces that a developer keeps there.

For the same reason, the trace assertion on the neighbour side asks for B17-SUB-T4 by id and does not aggregate the folder. Other traces in folder 88 cannot break it. The tare names query is limited to the reserved numbers, so other tares in either folder do not matter to it. In the trace loop the folder becomes the second value of each tuple, and the day offset moves to the third.

The class summary says which numbers and folders the fixtures occupy, and it would be incomplete once folder 88 is used, so it has to name the neighbour. Everything the facts assert today stays as it is: the results, the sub-task types, the 12 for tare 8712, the import log count, the exported line and the two surviving traces. If one of the new checks fails against the service, that points to a folder leak in the service, and the check should not be softened to fit it.

@@ -34,6 +34,7 @@
     /// test saves a due group task of one kind as the schedule screen saves it and reads its run and its effect.
     /// The report export is also asked for as the transaction report's export wizard asks. Rows are numbered 87xx
     /// (tare and trace folder 87, scale 87, out of the sends to the scales) and removed, files live in a temp folder.
+    /// Folder 88 is the neighbour: it holds a few rows beside those of folder 87, and no sub-task may touch them.
     /// </summary>
     public class ScheduledSubTaskTests : IDisposable
     {
@@ -107,7 +108,8 @@
             }
             // Fixture rows are removed by their reserved numbers and ids whether or not this fact
             // inserted them, so rows a crashed run left behind are cleared too.
-            Sql("delete from t_tare where tare_no between 8711 and 8713; delete from t_private_trace where folder_no = 87; " +
+            // The neighbour's trace goes by its id, so any other trace of folder 88 stays.
+            Sql("delete from t_tare where tare_no between 8711 and 8713; delete from t_private_trace where folder_no = 87 or id = 'B17-SUB-T4'; " +
                 "delete from t_transaction_log where ticket_no between 8705 and 8709; delete from t_report_filter where report_script = 'B17-SUB-R'; delete from t_report_script where id = 'B17-SUB-R'");
             if (started) Process.Start(new ProcessStartInfo("bash", Script + " stop") { UseShellExecute = false }).WaitForExit();
             // Recursive, so generated report, export and CSV files go with the template.
@@ -178,6 +180,25 @@
                 "('B17-SUB-L3', 'B17-8706', 8706, 1, 0, now(), 88, 8706, 'b17 pear', now()), ('B17-SUB-L4', 'B17-8707', 8707, 1, 0, now(), 87, 8707, 'b17 plum', current_date - 3)");
         }
 
+        /// <summary>
+        /// A tare weighed in KGM, put straight into the folder given. Its number has to be one of 8711 to 8713,
+        /// which Dispose deletes in every folder.
+        /// </summary>
+        private static void InsertTare(int folderNo, int tareNo, string name, decimal weight)
+        {
+            // The id is made of folder and number, so both folders can hold the same number.
+            Sql("insert into t_tare (id, folder_no, tare_no, tare_name, tare_weight, unit_of_measure, zone, c_datetime, m_datetime, c_location, m_location) values " +
+                "(@p0, @p1, @p2, @p3, @p4, 'KGM', 'NA', now(), now(), 0, 0)", "B17-SUB-" + folderNo + "-" + tareNo, folderNo, tareNo, name, weight);
+        }
+
+        /// <summary>
+        /// The names of the tares 8711 to 8713 that a folder holds, in the order of their numbers.
+        /// </summary>
+        private static object TareNames(int folderNo)
+        {
+            return Sql("select string_agg(tare_name, ',' order by tare_no) from t_tare where tare_no between 8711 and 8713 and folder_no = @p0", folderNo);
+        }
+
         [Fact]
         public void ReportExportSubTaskWritesTheLinesItsScriptShowsToItsFile()
         {
@@ -248,6 +269,9 @@
         [Fact]
         public void ImportSubTaskParsesAndWritesItsFileAndKeepsAnImportLog()
         {
+            // The neighbour has its own tare 8712, with another name, weight and unit than the
+            // file's.
+            InsertTare(88, 8712, "b17 neighbour cup", 0.25m);
             string csv = Path.Combine(folder, "tares.csv");
             File.WriteAllLines(csv, new[] { "No,Name,Weight,Unit", "8711,b17 tray,0.125,KGM", "8712,b17 cup,12,GRM" });
             GroupTaskLog log = RunDue(8701, t => t.TaskImports.Add(new TaskImport
@@ -262,6 +286,11 @@
             // The numeric column comes back as decimal, so 12m matches, and the GRM unit shows the
             // weight was stored as given.
             Assert.Equal(12m, Sql("select tare_weight from t_tare where tare_no = 8712 and folder_no = 87 and unit_of_measure = 'GRM'"));
+            // Both tares of the file are in the folder the content info names.
+            Assert.Equal("b17 tray,b17 cup", TareNames(87));
+            // The neighbour got neither of them, and its own 8712 was not overwritten.
+            Assert.Equal("b17 neighbour cup", TareNames(88));
+            Assert.Equal(0.25m, Sql("select tare_weight from t_tare where tare_no = 8712 and folder_no = 88 and unit_of_measure = 'KGM'"));
             // Both CSV lines are counted as written in the import log row of this task with result
             // 1 and is_manual 0.
             Assert.Equal(2, Sql("select write_success_count from t_import_log where task = @p0 and result = 1 and is_manual = 0", task.Id));
@@ -271,8 +300,11 @@
         public void ExportSubTaskWritesTheRowsToItsFile()
         {
             // The tare is inserted directly into folder 87, which the export's content info names.
-            Sql("insert into t_tare (id, folder_no, tare_no, tare_name, tare_weight, unit_of_measure, zone, c_datetime, m_datetime, c_location, m_location) values " +
-                "('B17-SUB-8713', 87, 8713, 'b17 box', 0.5, 'KGM', 'NA', now(), now(), 0, 0)");
+            InsertTare(87, 8713, "b17 box", 0.5m);
+            // The neighbour holds the same number and one that this fact does not put in folder
+            // 87.
+            InsertTare(88, 8712, "b17 neighbour pot", 0.25m);
+            InsertTare(88, 8713, "b17 neighbour box", 0.25m);
             string file = Path.Combine(folder, "export.csv");
             GroupTaskLog log = RunDue(8702, t => t.TaskExports.Add(new TaskExport
             {
@@ -285,18 +317,26 @@
             Assert.Equal((int)SubTaskTypeEnum.DATA_EXPORT, Assert.Single(log.GroupTaskLogDetails).SubtaskType);
             // Contains rather than an exact match, because the file also holds the title line and
             // any other folder 87 tare.
-            Assert.Contains("8713,b17 box,0.5,KGM", File.ReadAllLines(file));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Contains("8713,b17 box,0.5,KGM", lines);
+            // Neither tare of the neighbour is in the file.
+            Assert.DoesNotContain(lines, line => line.Contains("b17 neighbour"));
         }
 
         [Fact]
         public void TraceCleanupDeletesTheExpiredTracesOfItsFolderOnly()
         {
-            // Valid dates are two days ago, today and three days ahead.
-            foreach (var trace in new[] { Tuple.Create("B17-SUB-T1", -2), Tuple.Create("B17-SUB-T2", 0), Tuple.Create("B17-SUB-T3", 3) })
+            // Valid dates in folder 87 are two days ago, today and three days ahead; the
+            // neighbour's trace is as expired as T1.
+            foreach (var trace in new[]
+            {
+                Tuple.Create("B17-SUB-T1", 87, -2), Tuple.Create("B17-SUB-T2", 87, 0), Tuple.Create("B17-SUB-T3", 87, 3),
+                Tuple.Create("B17-SUB-T4", 88, -2)
+            })
             {
                 // @p0 fills both the id and trace_no.
-                Sql("insert into t_private_trace (id, folder_no, trace_no, short_code, valid_datetime, zone, c_datetime, m_datetime, c_location) values (@p0, 87, @p0, '', current_date + @p1, 'NA', now(), now(), 0)",
-                    trace.Item1, trace.Item2);
+                Sql("insert into t_private_trace (id, folder_no, trace_no, short_code, valid_datetime, zone, c_datetime, m_datetime, c_location) values (@p0, @p1, @p0, '', current_date + @p2, 'NA', now(), now(), 0)",
+                    trace.Item1, trace.Item2, trace.Item3);
             }
             GroupTaskLog log = RunDue(8703, t => t.TaskTraceCleanups.Add(new TaskTraceCleanup { Task = t, IsPrivateTrace = 1, FolderNo = 87, IsExpiredDateCheck = 1 }));
 
@@ -305,6 +345,9 @@
             // Only T1 is deleted: a trace valid today is kept, and the rows are read back sorted
             // by id.
             Assert.Equal("B17-SUB-T2,B17-SUB-T3", Sql("select string_agg(id, ',' order by id) from t_private_trace where folder_no = 87"));
+            // The neighbour's expired trace is kept; it is asked for by id, as folder 88 may hold
+            // other traces.
+            Assert.Equal("B17-SUB-T4", Sql("select id from t_private_trace where id = 'B17-SUB-T4' and folder_no = 88"));
         }
 
         [Fact]
